When a player holds the special and nothing happens, the log often doesn't say why, or points at the wrong cause. If the Weapon state machine is missing, the message blames the Body machine, even when that one is in its main state. A lookup that finds no machine is never reported, although it is not repeated. A refused transformation names only the running state, and "no longer possible" gives no figures. Each failed hold should name its actual cause, and a missing machine should be reported once per body. When the special transforms must not change.

A hold on the special that reaches its threshold ends in one of four ways: Transformation is no longer possible, the machines do not allow it, the Weapon machine refuses the state, or it goes through. Each already writes a log line, so failures are not swallowed. The trouble is that three of those lines are incomplete or misleading, and they are probably the main thing anyone has to go on when a hold does nothing in play.

The worst case is the combined check on `bodyMachine`, `weaponMachine` and `IsInMainState()`. Three different causes share one message, and that message only describes the Body machine. Take a body whose Weapon machine is missing while its Body machine sits in its main state, say `GenericCharacterMain`. The present text ends with "(Body machine GenericCharacterMain: skills cannot fire)". That names a healthy machine as the culprit and never mentions the absent one. With the causes separated, the same hold ends with "(Body machine GenericCharacterMain, Weapon machine missing: holding can never transform this body)", which is both true and permanent, unlike a Body machine that is merely busy.

The root of that case lies earlier, in `FindMachines`. It sets `machinesFound` before the three lookups, so a machine that is not found stays null for good, and nothing is said about it. That is the right moment to speak, because it happens once per body and the consequence is known there: without Weapon or Body the hold cannot transform, and without Weapon or Form one of the cinematics goes undetected. The health card reads `InTransformCinematic` to decide whether to show itself, so a missing Form machine would otherwise surface only as an odd HUD. I don't want to retry the lookup instead; that would change behaviour and repeat a search the existing flag deliberately avoids.

The refusal line has a subtler gap. It prints only `weaponMachine.state`, but a machine can also have a `nextState` waiting, and an interrupt is probably judged against the queued state when there is one. Suppose the Weapon machine is in `Idle` with `Slash` queued and the request is refused. Today the line reads "refused (Weapon machine Idle)", which looks impossible to anyone reading it. Naming the queue as well gives "refused (Weapon machine Idle, Slash queued)". How the engine weighs the two still has to be checked, but printing both is correct either way.

The same expression also handles a null state poorly. `state?.GetType().Name` yields nothing inside the interpolated string, so a Body machine without a state prints as "Body machine : skills cannot fire". One small helper that describes a machine as missing, without a state, or by its state names covers the Body and Weapon messages alike and keeps them worded the same way. I prefer that to repeating nested conditionals inside three strings.

For the hold that reaches its threshold too late, the message says only that Transformation is no longer possible. The likely reasons are Coreflame having dropped below `TransformCost` or Khaslana already being active, so I print both values. `CanTransform` may weigh other conditions too, so the text offers these as facts beside the failure and does not claim that either is the cause.

Control flow has to stay exactly as it is. Splitting the combined condition into two keeps the order that matters: `IsInMainState()` is still only called once the Body machine is known to exist, and every failing combination still returns before `SetInterruptState`. The successful line keeps its wording, and so do the openings of the failing ones. I stay with `Log.Info`, the call these lines already use.

A test should pin down the distinctions more than the full sentences. A missing Weapon machine must be named as missing even when the Body machine is in its main state; a busy Body machine must still give the "skills cannot fire" text; a refusal with a queued state must name both states. Reading `InTransformCinematic` repeatedly on a body without a Form machine must report it only once, and a body with all three machines must report nothing from the lookup.

@@ -134,6 +134,25 @@
             weaponMachine = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
             formMachine = EntityStateMachine.FindByCustomName(gameObject, "Form");
             bodyMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
+            // The lookup runs once per body, so each missing machine is reported once too.
+            ReportIfMissing(weaponMachine, "Weapon", "holding the special cannot transform, and the transform cinematic goes undetected");
+            ReportIfMissing(formMachine, "Form", "the Khaslana spawn cinematic goes undetected");
+            ReportIfMissing(bodyMachine, "Body", "holding the special cannot transform");
+        }
+
+        private void ReportIfMissing(EntityStateMachine machine, string machineName, string consequence)
+        {
+            if (machine) return;
+            Log.Info($"{gameObject.name}: no state machine named {machineName} -> {consequence}");
+        }
+
+        // A machine's state for a log line. The queued state is named too, so a refusal it
+        // causes is not blamed on the running one.
+        private static string DescribeMachine(EntityStateMachine machine)
+        {
+            if (!machine) return "missing";
+            string current = machine.state?.GetType().Name ?? "without a state";
+            return machine.nextState != null ? $"{current}, {machine.nextState.GetType().Name} queued" : current;
         }
 
         // The hold time of the override below while it is running, else 0.
@@ -179,20 +198,30 @@
             // Transformation is still possible when the threshold is reached.
             if (!BeginningOfTheEndSkillDef.CanTransform(special))
             {
-                Log.Info($"Special: hold with {name} in the slot, but Transformation is no longer possible -> nothing");
+                var master = body.master;
+                Log.Info($"Special: hold with {name} in the slot, but Transformation is no longer possible -> nothing " +
+                         $"(Coreflame {PhainonMasterState.GetCoreflame(master)} of {PhainonMasterState.TransformCost}, Khaslana {PhainonContent.IsKhaslanaActive(master)})");
                 return;
             }
             FindMachines();
+            // A missing machine is never found later, so this is permanent, unlike a busy Body
+            // machine below.
+            if (!bodyMachine || !weaponMachine)
+            {
+                Log.Info($"Special: hold with {name} in the slot -> nothing (Body machine {DescribeMachine(bodyMachine)}, Weapon machine {DescribeMachine(weaponMachine)}: holding can never transform this body)");
+                return;
+            }
             // Skills run on the Body machine, so it must be in its main state for the
             // skill to fire at all.
-            if (!bodyMachine || !weaponMachine || !bodyMachine.IsInMainState())
-            {
-                Log.Info($"Special: hold with {name} in the slot -> nothing (Body machine {(bodyMachine ? bodyMachine.state?.GetType().Name : "missing")}: skills cannot fire)");
+            if (!bodyMachine.IsInMainState())
+            {
+                Log.Info($"Special: hold with {name} in the slot -> nothing (Body machine {DescribeMachine(bodyMachine)}: skills cannot fire)");
                 return;
             }
             // Through the special's own slot, as pressing the skill would.
             bool took = weaponMachine.SetInterruptState(new TransformIntoKhaslana { activatorSkillSlot = special }, InterruptPriority.Death);
-            Log.Info($"Special: hold {OverriddenHoldTime:0.##} s with {name} in the slot -> Transformation" + (took ? "" : $" refused (Weapon machine {weaponMachine.state?.GetType().Name})"));
+            Log.Info($"Special: hold {OverriddenHoldTime:0.##} s with {name} in the slot -> Transformation" +
+                     (took ? "" : $" refused (Weapon machine {DescribeMachine(weaponMachine)})"));
         }
 
         // Fires on every item change on this body; announces when Transformation becomes
